The rule that drives a passive parameter from the on/off state of an initiative parameter only works for one layout. Both parameters must sit at index 0 of the link, and the passive value must be "0" for off and "128" for on. A link with the same behaviour but another position or another "on" value needs a copy of the whole rule. We want a derived rule to be able to state its own parameter positions and passive values, and inherit everything else. The existing rule must keep giving exactly the results it gives today.

The rule does one simple thing. When the watched initiative parameter changes to "0", the passive parameter gets "0", and when it changes to "1", the passive parameter gets "128". The behaviour itself is general, but everything that ties it to a particular link is a literal in the method body: the index on the initiative side, the index on the passive side, and the two strings that are assigned.

The initiative index is the most awkward of these, because it appears twice. It is used once to find the parameter whose value is read, and again in the check that compares the id of the changed parameter with the link. If someone adapted the rule to another position and changed only the first, the rule would read one parameter and react to another. Whatever I do, both uses have to take the index from the same place.

A derived class can already override AppliedPassivityParamRule, call the base version and then correct the passive value. That does not work well. The base returns the passive collection both when it has assigned a value and when the initiative value is neither "0" nor "1", so the derived class has to look up the initiative value again to tell the cases apart. It also cannot move the index at all, since the base has already decided which parameter counts. That leaves copying the method, which is what I want to make unnecessary.

I therefore add four small protected virtual methods next to GetLinkType, one for each literal: the two positions and the two passive values. Their defaults are 0, 0, "0" and "128". This matches how the class already answers questions about itself, through short overridable getters. Constructor arguments would be the other obvious route, but rules are probably created without arguments by whatever collects them, and I would have to check that before relying on anything else. Virtual methods leave construction alone, and a derived rule can override GetLinkType in the same style to answer for its own link.

I keep the initiative side's "0" and "1" fixed. They are the on and off states the rule recognises, and making them adjustable as well would turn this into a general mapping table, which nothing here calls for. A value such as "2" still assigns nothing and still returns the collection, in this rule and in any derived one.

Take an initiative parameter at index 0 that changes to "1" while the passive value is "0". The present lines set the passive value to "128", and the new lines do the same, because the default for the on state is "128". Now take a derived rule that returns "64" for the on state and 1 for the passive position. Today there is no way to express that short of a copy. With the new lines, the same change puts "64" into the passive parameter at index 1, and a change back to "0" puts "0" there.

Positions that the link does not contain need some thought. The lookups take ParamId straight from the result of FirstOrDefault, so a missing index 0 already fails with a null reference when the lambda runs. A derived rule that names an index its link lacks fails in the same way. I leave that as it is: it points to a rule that does not match its link, and silently doing nothing would make the mismatch harder to find.

I read both positions into locals before the lookups, so the lambdas do not call a virtual method for every element, and the later id check uses the same local as the first lookup. That settles the double use of the initiative index. The comment above that check mentions index 0 explicitly, and so does the header comment, so both need rewording to say that index 0 is only the default. Nothing public changes, and the signatures of the existing overrides stay as they are.

Tests should first pin the existing rule: "0" gives "0", "1" gives "128", and a change to a different parameter returns null. Then a small derived rule with a shifted initiative index, a shifted passive index and another on value should show that a change at its own initiative position is acted on, that a change at index 0 is now ignored, and that only the passive parameter at the chosen position is written. The ignored change matters most, since it is what would break if the two uses of the initiative index ever drifted apart.

@@ -1,6 +1,8 @@
 /*
- * Ties one passive parameter to the index-0 initiative parameter. When that parameter changes to
- * "0", the passive value becomes "0". When it changes to "1", the passive value becomes "128".
+ * Ties one passive parameter to one initiative parameter, both at index 0 of the link by default.
+ * When the initiative parameter changes to "0", the passive value becomes "0". When it changes to
+ * "1", the passive value becomes "128". A derived rule can supply other positions and other
+ * passive values; the initiative states "0" and "1" are fixed.
  * Calls with no args, from another source, or for another parameter return null and change
  * nothing.
  */
@@ -28,6 +30,30 @@
             return 4030;
         }
 
+        // Index of the initiative parameter within the link.
+        protected virtual int GetInitiativeParamIndex()
+        {
+            return 0;
+        }
+
+        // Index of the passive parameter within the link.
+        protected virtual int GetPassivityParamIndex()
+        {
+            return 0;
+        }
+
+        // Passive value to set when the initiative parameter changes to "0".
+        protected virtual string GetPassivityOffValue()
+        {
+            return "0";
+        }
+
+        // Passive value to set when the initiative parameter changes to "1".
+        protected virtual string GetPassivityOnValue()
+        {
+            return "128";
+        }
+
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -45,8 +71,11 @@
                 return null;
             }
 
-            ParamBase initParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
-            ParamBase pasParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+            int initiativeIndex = GetInitiativeParamIndex();
+            int passivityIndex = GetPassivityParamIndex();
+
+            ParamBase initParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == initiativeIndex).ParamId);
+            ParamBase pasParamBase = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == passivityIndex).ParamId);
 
             if (args == null)
             {
@@ -56,9 +85,9 @@
             if (args.Source == UpdateSource.ValueChanged)
             {
                 ValueChangedArgs valueChangedArgs = args as ValueChangedArgs;
-                // The args may come from any parameter in the link. Only a change to the index-0
-                // initiative parameter is acted on.
-                if (valueChangedArgs.CurrentParamBase.Id != relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId)
+                // The args may come from any parameter in the link. Only a change to the initiative
+                // parameter looked up above (index 0 by default) is acted on.
+                if (valueChangedArgs.CurrentParamBase.Id != relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == initiativeIndex).ParamId)
                 {
                     return null;
                 }
@@ -67,11 +96,11 @@
                 // collection is still returned.
                 if (initParamBase.Value.Equals("0"))
                 {
-                    pasParamBase.Value = "0";
+                    pasParamBase.Value = GetPassivityOffValue();
                 }
                 else if (initParamBase.Value.Equals("1"))
                 {
-                    pasParamBase.Value = "128";
+                    pasParamBase.Value = GetPassivityOnValue();
                 }
             }
             return passivityParamBases;
